The package details page should match the package and the person's cards every time it appears. Today, some of what it shows is only ever switched one way. Once a single card has turned swiping off, or replaced the carousel on iOS, a second card cannot be reached. A discount stays visible once shown. The discount percentage appears even without a discount, and the price area has a fixed height that a discount can outgrow. A package with no instalments should show just its price, with no monthly figure or instalment count. Other packages keep their current amounts and wording.

OnAppearing treats its work as a one-time setup, although it runs again each time the page comes back into view, for instance when somebody returns from a page opened on top of it. Several flags on the view model are written in one direction only: ShowDiscount is set to true and never to false, and IsSwipeEnabled is set to false and never to true. The comments beside them even say that the earlier value is kept. That is the main thing I want to change.

The card flags do the most harm. With exactly one card, swiping goes off, and on iOS the carousel is also hidden and the lone card is shown. Suppose the page appears with one card on iOS, and then appears again with two. Under the present lines neither condition holds on the second pass, so nothing is written: IsSwipeEnabled is still false, ShouldDisplayCarouselView still false and ShouldDisplayOnlyOneCardIos still true. The person sees one card and has no way to pick the other before buying.

With the new lines, the same second pass writes all three again from the current count. The count is 2, so singleCard is false, swiping becomes true, the carousel becomes visible and the lone card is hidden. On other platforms the carousel never goes away, but swiping is restored in the same manner. Whether the view model also writes these flags itself still has to be checked; if it does, this page now has the last word after each load.

For zero cards I have to choose a meaning, because today that case leaves everything as it was. I derive swiping from the count not being one, rather than from it being greater than one. On a first appearance that probably matches the view model's starting values, and after a single card has been removed it takes the lone card off the screen instead of leaving a stale one there. An empty carousel does no harm with swiping on.

ShowDiscount gets the same treatment. It becomes the plain result of Discount being greater than 0. If the same view model is given another package, which is probably possible though it depends on how the view model is registered, a package with a discount of 0 no longer inherits the discount labels of the previous one. A discount of 10 still shows them exactly as before.

The percentage label is a related gap. It is bound to OryxPackage.Discount with a format ending in 0 and a percent sign, and has no visibility binding where its text is bound, so a package without a discount announces a discount of 0%. Binding its visibility to ShowDiscount makes it follow the same rule as the discounted price. One small consequence is that the percentage now appears once the cards have loaded and not straight away, because ShowDiscount is only set at that point. That puts it in step with the price texts, which are set at the same moment.

The instalment count has a sharper problem. Both monthly figures divide by OryxPackage.Installments with no provision for a package that is paid at once. If the price and the count are whole-number types, as they probably are, a count of 0 throws a division by zero. OnAppearing is async void, so nothing can await that exception, and the price texts and the card adjustments below it are never reached. If the types are floating point, the result is an infinity cast to long, which is a meaningless amount.

Take a price of 12000 with a discount of 10 and 12 instalments. The present lines give 10800 as the discounted price, 900 as its monthly share and 1000 as the undiscounted monthly share. The new lines give the same three values, because the discount amount is still truncated to a whole number before it is subtracted and each division is still cast to long afterwards. I keep the uneven spacing inside the two bracketed texts as it stands too, since the wording of ordinary packages is not in question.

Now take the same price and discount with 0 instalments. Instead of failing, the page shows 12000 with the currency, and 10800 with the currency for the discounted price, with no brackets after either. Both monthly properties are set to 0, so they hold no figure from an earlier package. The instalment label is hidden, since a count of nothing tells the reader nothing. I treat anything not above 0 as having no instalments, so a negative count cannot produce a negative monthly price.

Hiding that label needs a source for its visibility. A new flag on the view model would be the most uniform choice, but it would widen the change beyond this page for something only this label needs. The page already keeps indicatorView in a field filled in by InitializeComponent, so I do the same with installmentsLabel and set IsVisible while the prices are worked out. The constructor runs InitializeComponent before any appearance, so the field is always filled by then.

The layout has its own share of the problem. The row that holds the price block is fixed at 70 units, while the rows around it size themselves to their content. When the discount labels are visible, the block needs room for a second heading and price, and that probably runs past 70 into the divider and cards beneath, more so with a larger system font. An Auto row lets it grow, and lets it shrink back when the labels are hidden, which matters now that they really can be hidden again.

I split the work into two private methods, one for prices and one for cards, rather than adding else branches to OnAppearing. Each can then compute its conditions once and write every value it owns, which makes it easy to see that nothing is left over. The order stays the same: cards are loaded, checkBuyedPackage runs, and prices are set before the card display. Moving prices ahead of the card load is tempting, but I would first need to know that checkBuyedPackage does not touch the package.

Callers need no changes. The page is registered as a route under its own name and the packages view model navigates to it by that name, so the class name and the constructor stay as they are. The class comment describes the appearance logic as adjusting the carousel by card count, so I reword it to say that the price and card sections are set afresh each time.

Tests should pin down the transitions more than the single states: one card then two, one card then none, and a discounted package followed by one without a discount, checking every flag after the second appearance. For prices, the 12000 example with 12 instalments should keep 10800, 900 and 1000 and its present texts, and the same package with 0 instalments should complete without an exception and give texts without a bracket. The iOS branch needs a run on that platform, and the taller price block is best checked by eye with a discount and enlarged text.

@@ -2,8 +2,9 @@
  * Shows one package's description, prices and terms with the person's cards, and offers buying it
  * and dialling the contact numbers. InitializeComponent builds the whole layout in code, and its
  * bindings resolve against the view model set in the constructor. On each appearance OnAppearing
- * loads the cards, sets the discount flag and the price texts, and then adjusts the carousel by
- * card count. When the carousel's current item changes, the chosen card is written back to the
+ * loads the cards and then sets the price section and the card section afresh from the current
+ * package and cards, so neither keeps anything from an earlier appearance. When the carousel's
+ * current item changes, the chosen card is written back to the
  * view model.
  */
 using Jalleria.Resources;
@@ -21,6 +22,10 @@
 	/// Created in InitializeComponent and linked to the carousel, which drives its position dots.
 	/// </summary>
 	private IndicatorView indicatorView;
+	/// <summary>
+	/// Created in InitializeComponent. ShowPrices hides it for a package without instalments.
+	/// </summary>
+	private Label installmentsLabel;
 
 	public OryxPackageDetailsView(OryxPackageDetailsViewModel viewModel)
     {
@@ -53,40 +58,63 @@
     protected async override void OnAppearing()
     {
         base.OnAppearing();
-        // Cards must be loaded before this method checks the card count further down.
+        // Cards must be loaded before ShowCards checks the card count.
         await _viewModel.setPersonCards();
         _viewModel.checkBuyedPackage();
-        // A discount of 0 or less leaves ShowDiscount as it was, so the discount rows keep their
-        // earlier visibility.
-        if(_viewModel.OryxPackage.Discount > 0)
-        {
-            _viewModel.ShowDiscount = true;
-        }
+        ShowPrices();
+        ShowCards();
+    }
+
+    /// <summary>
+    /// Sets the price figures, their texts and the visibility of the discount and instalment
+    /// labels from the current package. Every value is written on every call.
+    /// </summary>
+    private void ShowPrices()
+    {
+        var package = _viewModel.OryxPackage;
+        bool hasDiscount = package.Discount > 0;
+        bool hasInstallments = package.Installments > 0;
+
+        _viewModel.ShowDiscount = hasDiscount;
+        installmentsLabel.IsVisible = hasInstallments;
+
         // The discount amount is truncated to a whole number before it is subtracted: Price 12000
         // with Discount 10 gives 12000 - 1200 = 10800.
-        _viewModel.PriceWithDiscount = (long)(_viewModel.OryxPackage.Price - (long)(_viewModel.OryxPackage.Price * (_viewModel.OryxPackage.Discount / 100d)));
-        // The discounted yearly price is split across the instalments, so 10800 over 12
-        // instalments shows 900 per month.
-        _viewModel.PriceWithDiscountMonth = (long)((_viewModel.OryxPackage.Price - (long)(_viewModel.OryxPackage.Price * (_viewModel.OryxPackage.Discount / 100d))) / _viewModel.OryxPackage.Installments);
-        // This is the monthly figure without the discount, so 12000 over 12 instalments gives
-        // 1000.
-        _viewModel.PriceYearMonth = (long)(_viewModel.OryxPackage.Price / _viewModel.OryxPackage.Installments);
-        _viewModel.OryxPriceText = _viewModel.OryxPackage.Price.ToString() + " " + AppResources.mkd + "(" + _viewModel.PriceYearMonth + "  "  + AppResources.mkd  +  " / " + AppResources.mesecno + ")";
-        _viewModel.OryxPriceDiscountText = _viewModel.PriceWithDiscount.ToString() + " " + AppResources.mkd + " (" + _viewModel.PriceWithDiscountMonth + " " + AppResources.mkd + " / " + AppResources.mesecno + ")";
-
-        // With zero cards, swiping keeps its earlier value, and only exactly one card turns it
-        // off.
-        if (_viewModel.Cards.Count == 1)
-        {
-            _viewModel.IsSwipeEnabled = false;
+        var discountedPrice = package.Price - (long)(package.Price * (package.Discount / 100d));
+        _viewModel.PriceWithDiscount = (long)discountedPrice;
+
+        // Both yearly prices are split across the instalments, so over 12 instalments 10800 shows
+        // 900 per month and 12000 shows 1000. A package without instalments is paid at once and
+        // has no monthly figure.
+        _viewModel.PriceWithDiscountMonth = hasInstallments ? (long)(discountedPrice / package.Installments) : 0;
+        _viewModel.PriceYearMonth = hasInstallments ? (long)(package.Price / package.Installments) : 0;
+
+        string monthText = string.Empty;
+        string discountMonthText = string.Empty;
+        if (hasInstallments)
+        {
+            monthText = "(" + _viewModel.PriceYearMonth + "  " + AppResources.mkd + " / " + AppResources.mesecno + ")";
+            discountMonthText = " (" + _viewModel.PriceWithDiscountMonth + " " + AppResources.mkd + " / " + AppResources.mesecno + ")";
         }
 
+        _viewModel.OryxPriceText = package.Price.ToString() + " " + AppResources.mkd + monthText;
+        _viewModel.OryxPriceDiscountText = _viewModel.PriceWithDiscount.ToString() + " " + AppResources.mkd + discountMonthText;
+    }
+
+    /// <summary>
+    /// Chooses between the carousel and the lone card by the current card count. Every flag is
+    /// written on every call, so a card added or removed since the last appearance is respected.
+    /// </summary>
+    private void ShowCards()
+    {
+        bool singleCard = _viewModel.Cards.Count == 1;
+        // Only exactly one card turns swiping off.
+        _viewModel.IsSwipeEnabled = !singleCard;
+
         // On iOS a single card replaces the carousel with a lone CreditCard bound to PersonCard.
-        if (_viewModel.Cards.Count == 1 && DeviceInfo.Current.Platform == DevicePlatform.iOS)
-        {
-            _viewModel.ShouldDisplayCarouselView = false;
-            _viewModel.ShouldDisplayOnlyOneCardIos = true;
-        }
+        bool singleCardOnIos = singleCard && DeviceInfo.Current.Platform == DevicePlatform.iOS;
+        _viewModel.ShouldDisplayCarouselView = !singleCardOnIos;
+        _viewModel.ShouldDisplayOnlyOneCardIos = singleCardOnIos;
     }
 
     void Cards_OnCurrentItemChanged(System.Object sender, Microsoft.Maui.Controls.CurrentItemChangedEventArgs e)
@@ -133,7 +161,7 @@
             RowDefinitions = new RowDefinitionCollection(
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(new GridLength(70)),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
@@ -245,7 +273,8 @@
         Grid.SetRow(firstDivider, 1);
         grid.Children.Add(firstDivider);
 
-        // Prices, discount and installments
+        // Prices, discount and installments. The row is sized to its content, because the discount
+        // and instalment labels come and go with the package.
         var priceLayout = new StackLayout
         {
             Orientation = StackOrientation.Vertical,
@@ -323,9 +352,10 @@
             TextColor = Colors.Black
         };
         discountLabel.SetBinding(Label.TextProperty, new Binding("OryxPackage.Discount", stringFormat: "Попуст: {0:###,###,0}%"));
+        discountLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowDiscount");
         termsDetailsLayout.Children.Add(discountLabel);
 
-        var installmentsLabel = new Label
+        installmentsLabel = new Label
         {
             Style = FindResource("Text12") as Style,
             TextColor = Colors.Black,
